Applying this migration throws away every organization id stored in ProductFeatureGroups and FeatureGroupFeatures, and rolling it back gives the columns back holding only null. A rollback therefore repairs the schema but loses the links between those rows and their organizations, just when someone needs the old state again.

Rolling back should return the organization ids the rows had before the upgrade. If an organization has been deleted in the meantime, its rows should stay null and the rollback should still succeed. Databases that already took this migration must remain able to roll back as they do today. Extra tables holding the saved ids are acceptable while the migration is applied.

The loss happens at the two DropColumn calls in Up, and the comment above them says so openly: stored organization ids are discarded and a later Down cannot recover them. Down adds OrganizationId to both tables as a nullable int, and its own comment says every row starts with null. The schema makes a round trip and the data does not. That is a poor bargain, because a rollback is normally run when the upgrade has gone wrong and the previous application version is about to read those columns again.

Take a FeatureGroupFeatures row with Id 12 and OrganizationId 3. Under the present lines, Up drops the column and the 3 is gone; Down adds the column back and row 12 holds null. With the new lines, Up first writes the pair (12, 3) to a backup table, and Down copies the 3 back into row 12, provided organization 3 still exists. A row whose OrganizationId was null before Up is not copied at all, and it ends as null after Down, exactly as it does now.

I want the saved values in the database itself, since a migration has nowhere else to keep state between an Up and a Down that may run weeks apart. Each affected table gets its own small backup table with two required int columns, Id and OrganizationId, and Id as the primary key. Leaving the old column in place under another name would also keep the values, but it would defeat the purpose of Up, which is to take the column off these tables. Making Up refuse to run while ids exist would protect the data only by blocking the upgrade for the databases that have something to lose.

The order matters on both sides. In Up the copy has to come before the column drops, and the natural spot is directly above them. In Down the values can only return once the columns exist, and they should be there before the foreign keys are added, so that the constraints check the restored data. I put the restore straight after the two AddColumn calls and before the first CreateIndex, which satisfies both conditions and also lets the indexes be built over the final values.

The foreign keys bring the one case that could turn this help into harm. While the migration is applied, nothing on these two tables points at Organizations any more, so an organization can be deleted freely as far as they are concerned. If Down put the 3 back after organization 3 was removed, adding the constraint to Organizations.Id would fail and the whole rollback with it. The restore therefore joins to Organizations and only returns ids that still have a match. For row 12 the result is then null, the same value the present lines give. Rows deleted since the upgrade simply find no partner in the join, and rows created since then have no saved id and stay null.

The other case is a database where this migration ran before backups were part of it. There the backup tables do not exist, and an unconditional UPDATE against them would break a rollback that works today. Down therefore tests with OBJECT_ID whether the backup table is there, and does nothing for that table if it is not. Both columns then come back with null, as before. SQL Server defers resolving a missing table until the statement actually executes, so naming it inside the skipped branch is harmless.

That check is T-SQL, so the solution leans on the provider. The int column type fits SQL Server, which is probably what the context uses, but this has to be confirmed before release. The copy in Up goes through EXEC for a related reason: in an idempotent script, SQL Server would otherwise check the name of a column that is already gone, even inside a branch that is not taken, and reject the batch. Wrapped in a string, the statement is only compiled when it runs.

The second assumption is the key. Matching rows by Id requires that both tables have a unique int column with that name. Organizations.Id appears in the foreign key definition, and the two affected tables probably follow the same convention, but FeatureGroupFeatures sounds like a join table and could have a composite key. That must be checked against the model; if it is different, the backup has to carry the real key columns instead.

After restoring, Down drops the backup table in the same branch. This leaves the schema as it was before Up and lets Up create the table afresh if it is applied again. The price is that a saved id whose organization has gone is lost for good at that point, which I accept, since no valid link could be made from it. Between Up and Down the two extra tables are visible to anyone browsing the database, and the model does not know them, so I describe them in the comments. The comments that call the ids unrecoverable must change as well.

A useful test runs against a real SQL Server database, because the behaviour lives in SQL. It should seed one row with an organization, one without, and one whose organization is deleted after Up, then run Down and expect the original id, null and null. It should confirm that both backup tables are gone afterwards and that a second Up succeeds. A separate case should drop the backup tables by hand before Down, to stand for an older upgrade, and expect the rollback to finish with null everywhere.

@@ -3,7 +3,8 @@
  * ProductFeatureGroups and FeatureGroupFeatures tables, and puts it back on rollback. Up takes
  * each link apart from the outside in: foreign keys first, then indexes, then columns. Down
  * rebuilds the same objects in the reverse order, so each constraint finds its column and index
- * already in place.
+ * already in place. Before the columns go, Up saves their organization ids in backup tables, and
+ * Down copies the ids back and removes those tables.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,10 +14,15 @@
     [DbContext(typeof(PrisarelContext))]
     [Migration("20220409173813_version-V1.0.0.7-8")]
     public partial class versionV10078 : Migration {
+        // Appended to a table's name to form the name of the table that holds its saved ids. The
+        // backup tables are not part of the model and exist only while this migration is applied.
+        private const string BackupSuffix = "_OrganizationIdBackup";
+
         /// <summary>
         /// The foreign keys are dropped first because a column cannot be removed while a constraint
         /// still refers to it. The indexes are dropped before their columns for the same kind of
-        /// dependency.
+        /// dependency. The organization ids are saved before the columns go, so that Down can
+        /// restore them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) {
             migrationBuilder.DropForeignKey(
@@ -35,8 +41,11 @@
                 name: "IX_FeatureGroupFeatures_OrganizationId",
                 table: "FeatureGroupFeatures");
 
-            // Dropping the columns discards any organization ids stored in existing rows, and a
-            // later Down cannot recover them.
+            // Dropping the columns discards the organization ids stored in existing rows, so they
+            // are copied to the backup tables first.
+            SaveOrganizationIds(migrationBuilder, "ProductFeatureGroups");
+            SaveOrganizationIds(migrationBuilder, "FeatureGroupFeatures");
+
             migrationBuilder.DropColumn(
                 name: "OrganizationId",
                 table: "ProductFeatureGroups");
@@ -48,7 +57,7 @@
 
         protected override void Down(MigrationBuilder migrationBuilder) {
             // The columns come back nullable, so existing rows can take them without a default
-            // value. Every row starts with null.
+            // value. Every row starts with null until the saved ids are copied back.
             migrationBuilder.AddColumn<int>(
                 name: "OrganizationId",
                 table: "ProductFeatureGroups",
@@ -60,6 +69,10 @@
                 table: "FeatureGroupFeatures",
                 type: "int",
                 nullable: true);
+
+            // The ids return before the foreign keys do, so the constraints check them.
+            RestoreOrganizationIds(migrationBuilder, "ProductFeatureGroups");
+            RestoreOrganizationIds(migrationBuilder, "FeatureGroupFeatures");
 
             migrationBuilder.CreateIndex(
                 name: "IX_ProductFeatureGroups_OrganizationId",
@@ -89,5 +102,49 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <summary>
+        /// Copies the organization ids of a table into a new backup table, keyed by row id. Rows
+        /// without an organization are left out, because Down gives them null anyway.
+        /// </summary>
+        private static void SaveOrganizationIds(MigrationBuilder migrationBuilder, string table) {
+            var backupTable = table + BackupSuffix;
+
+            migrationBuilder.CreateTable(
+                name: backupTable,
+                columns: columns => new {
+                    Id = columns.Column<int>(type: "int", nullable: false),
+                    OrganizationId = columns.Column<int>(type: "int", nullable: false)
+                },
+                constraints: constraints => {
+                    constraints.PrimaryKey("PK_" + backupTable, x => x.Id);
+                });
+
+            // EXEC delays the check of the column name, so an idempotent script still runs after
+            // the column is gone.
+            migrationBuilder.Sql(
+                $"EXEC(N'INSERT INTO [{backupTable}] ([Id], [OrganizationId]) " +
+                $"SELECT [Id], [OrganizationId] FROM [{table}] WHERE [OrganizationId] IS NOT NULL');");
+        }
+
+        /// <summary>
+        /// Copies the saved ids back and drops the backup table. Ids of organizations deleted in the
+        /// meantime are skipped, because the foreign key would reject them. A database that was
+        /// migrated before the backup existed has no such table and keeps null.
+        /// </summary>
+        private static void RestoreOrganizationIds(MigrationBuilder migrationBuilder, string table) {
+            var backupTable = table + BackupSuffix;
+
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{backupTable}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE t SET t.[OrganizationId] = s.[OrganizationId]
+    FROM [{table}] AS t
+    INNER JOIN [{backupTable}] AS s ON s.[Id] = t.[Id]
+    INNER JOIN [Organizations] AS o ON o.[Id] = s.[OrganizationId];
+
+    DROP TABLE [{backupTable}];
+END");
+        }
     }
 }
